The options form spells out which radio button stands for which update mode twice, once when it loads and once when OK is pressed, in two different shapes that have to be kept in step by hand. The form setup also repeats the same four assignments for every control that has a caption, which buries the few settings that really differ. Please state each of these things once, so that a new mode or a moved control means touching one spot. The form must look, load and save exactly as it does today, including for unknown mode values.

The form holds one piece of real knowledge: which radio button belongs to which UpdateMode. Today that knowledge is written down twice. OnLoad has a switch over ConfigManager.Instance.UpdateMode that checks one of three buttons, and _buttonOk_Click has a nested conditional that goes the other way, from checked button to mode. Neither mentions the other in code; only the comment in the OK handler says that its result matches the default case in OnLoad.

That is the weakness I want to remove. If a further mode gets a button, both directions need a change, and forgetting one compiles without complaint. A mode added only to the switch would load correctly and then be saved as Manual on OK, because the conditional ends in Manual for everything it does not know. The user would lose the setting just by opening the form and confirming it.

The second repetition is in InitializeComponent. Eight controls, namely the two group boxes, the three radio buttons and the three push buttons, each get Location, Name, Size and Text in four separate statements. That makes thirty-two lines in which the interesting part is a handful of numbers and a caption. The lines that really differ, such as the click handlers and the DialogResult of _buttonCancel, sit between them and are easy to overlook.

For the mode I put the pairs into a dictionary, _modeButtons, filled in the constructor straight after InitializeComponent, because the button fields only have values from then on. A private property, SelectedMode, reads and writes through it. The setter looks up the button for a mode and checks it; the getter walks the pairs and returns the mode of the checked one. OnLoad and the OK handler then each shrink to a single assignment, in opposite directions.

I considered storing the mode in the Tag of each radio button and walking the group's controls. That avoids the extra field, but Tag is an object, so it needs casts, and the link between mode and button would be scattered over the layout statements. The dictionary keeps the types and shows all three pairs next to each other. Simply moving the switch and the conditional into the two halves of a property would bring them closer together, but the pairs would still be written twice.

The fallback needs care. The switch sends every value other than AutomaticInstall and DownloadOnly to _radioManual, so one button is always checked, even for a value nobody named. A plain index into the dictionary would throw for such a value, so the setter uses TryGetValue and falls back to _radioManual. The comment explaining this moves along with it. In the other direction, the getter returns UpdateMode.Manual if no button is checked, which is what the conditional does today.

Take a stored DownloadOnly. Today the second case of the switch checks _radioDownloadOnly, and on OK the first test is false, the second true, and DownloadOnly is assigned. With SelectedMode, the lookup finds _radioDownloadOnly and checks it, and on OK the walk reaches the pair whose button is checked and returns DownloadOnly. Now take a value that matches none of the three names. Today the default branch checks _radioManual and OK assigns Manual. Under the new code TryGetValue returns false, _radioManual is checked, and the getter finds it under Manual. The outcome is the same in both cases.

The order of testing deserves a thought, since the conditional asks about _radioAutomaticInstall first and a dictionary promises no particular enumeration order. It would only matter if two buttons were checked at once. All three are added to _groupUpdateMode, and radio buttons in the same container uncheck each other by default, also when Checked is set from code. Nothing in their setup turns that behaviour off, so at most one pair can match and the order has no effect on the result.

For the layout I add a small static helper, PlaceControl, that takes the control, its name, position, size and caption and makes the four assignments in the order they have now. The eight controls become eight calls. For example, _radioDownloadOnly gets Location 12, 46 and Size 410 by 24 from four statements today, and gets the same values, name and caption from one call afterwards. The ampersands in the captions have to survive, because they define the access keys.

_labelConnection stays as it is. It sets Location, Name and Size but no Text, since its caption comes from ShowConnection when the form loads. Passing an empty caption only to fit the helper would suggest that the text is decided there. I also keep the calls explicit and do not compute the radio button positions in a loop: the rows are 26 apart, but plain coordinates are easier to adjust than a formula.

One objection is that InitializeComponent is traditionally the property of the forms designer, which does not cope well with calls to helpers of one's own. The method already attaches a lambda to _buttonCancel.Click, though, and the designer does not write or keep that form. So I take this code to be maintained by hand, and the helper gives up little. If someone does want to use the designer on it again, the lambda would have to go as well.

Nothing changes for the rest of the program. The main form creates OptionsForm through its parameterless constructor, and the tests open it by type; both keep working. All the control fields keep their names, and so do the Name properties, which a test probably uses to find the buttons. The new members are private. The only new import is System.Collections.Generic, for the dictionary and its pairs.

The writing side is untouched as well. The OK handler still assigns ConfigManager.Instance.UpdateMode exactly once and then closes, and the comment that the setter writes the configuration file stays beside that assignment. Reading SelectedMode has no side effects, and setting it does nothing but check a button, so loading the form does not start saving anything.

A test should pin down the round trip: for each of the three modes, open the form, see that the matching button alone is checked, press OK and find the same mode in the configuration. A further case should load a value outside the three names, expect _radioManual to be checked, and expect Manual after OK. Switching from one button to another before OK is worth covering too, since it exercises the walk over the pairs. For the layout, comparing the position, size and caption of the eight controls with today's values is enough to catch a number swapped on its way into a call.

@@ -6,6 +6,7 @@
  * write; Cancel and Escape close without saving the mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Tallatix.InternetUpdate.BL.Configuration;
@@ -31,31 +32,54 @@
         private Button _buttonOk;
         private Button _buttonCancel;
 
+        // The radio button of each update mode; OnLoad and OK both go through this one table.
+        private readonly Dictionary<UpdateMode, RadioButton> _modeButtons;
+
         public OptionsForm()
         {
             InitializeComponent();
+            _modeButtons = new Dictionary<UpdateMode, RadioButton>
+            {
+                { UpdateMode.AutomaticInstall, _radioAutomaticInstall },
+                { UpdateMode.DownloadOnly, _radioDownloadOnly },
+                { UpdateMode.Manual, _radioManual }
+            };
             Text = ResourcesEx.ProgramTitle + " - Einstellungen";
         }
 
         protected override void OnLoad(EventArgs e)
         {
             FormUtil.DefaultOnLoad(this);
-            switch (ConfigManager.Instance.UpdateMode)
-            {
-                case UpdateMode.AutomaticInstall:
-                    _radioAutomaticInstall.Checked = true;
-                    break;
-                case UpdateMode.DownloadOnly:
-                    _radioDownloadOnly.Checked = true;
-                    break;
-                // Any mode value other than the two named ones shows as notify only, so one button
-                // is always checked.
-                default:
-                    _radioManual.Checked = true;
-                    break;
-            }
+            SelectedMode = ConfigManager.Instance.UpdateMode;
             ShowConnection();
             base.OnLoad(e);
+        }
+
+        // The update mode of the checked radio button.
+        private UpdateMode SelectedMode
+        {
+            get
+            {
+                foreach (KeyValuePair<UpdateMode, RadioButton> entry in _modeButtons)
+                {
+                    if (entry.Value.Checked)
+                    {
+                        return entry.Key;
+                    }
+                }
+                return UpdateMode.Manual;
+            }
+            set
+            {
+                // Any mode value without a button of its own shows as notify only, so one button
+                // is always checked.
+                RadioButton button;
+                if (!_modeButtons.TryGetValue(value, out button))
+                {
+                    button = _radioManual;
+                }
+                button.Checked = true;
+            }
         }
 
         private void ShowConnection()
@@ -74,14 +98,18 @@
 
         private void _buttonOk_Click(object sender, EventArgs e)
         {
-            // The buttons are tested in this order, and if neither of the first two is checked the
-            // result is Manual, matching the default case in OnLoad.
-            UpdateMode mode = _radioAutomaticInstall.Checked ? UpdateMode.AutomaticInstall
-                : _radioDownloadOnly.Checked ? UpdateMode.DownloadOnly
-                : UpdateMode.Manual;
             // The setter writes the configuration file.
-            ConfigManager.Instance.UpdateMode = mode;
+            ConfigManager.Instance.UpdateMode = SelectedMode;
             Close();
+        }
+
+        // Sets what every control with a fixed caption needs.
+        private static void PlaceControl(Control control, string name, int x, int y, int width, int height, string text)
+        {
+            control.Location = new Point(x, y);
+            control.Name = name;
+            control.Size = new Size(width, height);
+            control.Text = text;
         }
 
         private void InitializeComponent()
@@ -104,52 +132,31 @@
             _groupUpdateMode.Controls.Add(_radioAutomaticInstall);
             _groupUpdateMode.Controls.Add(_radioDownloadOnly);
             _groupUpdateMode.Controls.Add(_radioManual);
-            _groupUpdateMode.Location = new Point(12, 12);
-            _groupUpdateMode.Name = "_groupUpdateMode";
-            _groupUpdateMode.Size = new Size(436, 104);
-            _groupUpdateMode.Text = "Aktualisierungen";
-            _radioAutomaticInstall.Location = new Point(12, 20);
-            _radioAutomaticInstall.Name = "_radioAutomaticInstall";
-            _radioAutomaticInstall.Size = new Size(410, 24);
-            _radioAutomaticInstall.Text = "Automatisch herunterladen und &installieren";
-            _radioDownloadOnly.Location = new Point(12, 46);
-            _radioDownloadOnly.Name = "_radioDownloadOnly";
-            _radioDownloadOnly.Size = new Size(410, 24);
-            _radioDownloadOnly.Text = "Automatisch &herunterladen, Installation selbst starten";
-            _radioManual.Location = new Point(12, 72);
-            _radioManual.Name = "_radioManual";
-            _radioManual.Size = new Size(410, 24);
-            _radioManual.Text = "Nur &benachrichtigen";
+            PlaceControl(_groupUpdateMode, "_groupUpdateMode", 12, 12, 436, 104, "Aktualisierungen");
+            PlaceControl(_radioAutomaticInstall, "_radioAutomaticInstall", 12, 20, 410, 24,
+                "Automatisch herunterladen und &installieren");
+            PlaceControl(_radioDownloadOnly, "_radioDownloadOnly", 12, 46, 410, 24,
+                "Automatisch &herunterladen, Installation selbst starten");
+            PlaceControl(_radioManual, "_radioManual", 12, 72, 410, 24, "Nur &benachrichtigen");
             // 
             // _groupConnection
             // 
             _groupConnection.Controls.Add(_labelConnection);
             _groupConnection.Controls.Add(_buttonConnection);
-            _groupConnection.Location = new Point(12, 124);
-            _groupConnection.Name = "_groupConnection";
-            _groupConnection.Size = new Size(436, 84);
-            _groupConnection.Text = "Internetverbindung";
+            PlaceControl(_groupConnection, "_groupConnection", 12, 124, 436, 84, "Internetverbindung");
+            // ShowConnection sets the text of the label.
             _labelConnection.Location = new Point(12, 22);
             _labelConnection.Name = "_labelConnection";
             _labelConnection.Size = new Size(410, 18);
-            _buttonConnection.Location = new Point(12, 48);
-            _buttonConnection.Name = "_buttonConnection";
-            _buttonConnection.Size = new Size(200, 26);
-            _buttonConnection.Text = "&Verbindungseinstellungen...";
+            PlaceControl(_buttonConnection, "_buttonConnection", 12, 48, 200, 26, "&Verbindungseinstellungen...");
             _buttonConnection.Click += _buttonConnection_Click;
             // 
             // _buttonOk, _buttonCancel
             // 
-            _buttonOk.Location = new Point(242, 220);
-            _buttonOk.Name = "_buttonOk";
-            _buttonOk.Size = new Size(100, 26);
-            _buttonOk.Text = "OK";
+            PlaceControl(_buttonOk, "_buttonOk", 242, 220, 100, 26, "OK");
             _buttonOk.Click += _buttonOk_Click;
             _buttonCancel.DialogResult = DialogResult.Cancel;
-            _buttonCancel.Location = new Point(348, 220);
-            _buttonCancel.Name = "_buttonCancel";
-            _buttonCancel.Size = new Size(100, 26);
-            _buttonCancel.Text = "Abbrechen";
+            PlaceControl(_buttonCancel, "_buttonCancel", 348, 220, 100, 26, "Abbrechen");
             _buttonCancel.Click += (sender, e) => Close();
             // 
             // OptionsForm
